The closing fade can be started in either direction, but nothing tells the caller when it has finished. Code that wants to act at the moment the screen is fully black or fully clear has to guess with its own timer. That guess silently breaks whenever fadeSpeed is tuned or the frame rate changes. Callers should be able to ask whether the current fade has reached its end, and optionally hand over a piece of code to run exactly once when it does. Existing calls to fadeIn() and fadeOut() must behave as they do today.

Right now the component keeps two private values, alpha and fadeDir. Every OnGUI call adds fadeDir * fadeSpeed * Time.deltaTime to alpha and clamps it with Mathf.Clamp01. fadeIn() sets fadeDir to -1 and fadeOut() sets it to 1. That is the whole public surface for the fade. Both values are private, so a caller that starts a fade has no idea where it stands. The comment on fadeOut says a full fade takes about 3.3 s at fadeSpeed 0.3. A caller that copies that figure into a wait hard-codes an assumption the component does not guarantee, because OnGUI is probably invoked for more than one GUI event per frame.

ClosingAnim drives this component through fadeOut() and fadeIn(). It is the natural place that wants to switch things over while the overlay is fully opaque. So the need comes from this class's own job, not from a generic concern.

I will add two things. The first is a read-only IsFadeComplete property. It is true when alpha sits at the end the current direction heads for: 1 or more when fadeDir is positive, 0 or less otherwise. Because alpha has just passed through Mathf.Clamp01, it lands exactly on 0 or 1, so these comparisons are reliable. The second is an overload of each of fadeIn and fadeOut that takes a System.Action. The System namespace is already imported, so no new using is needed. Each overload calls the existing parameterless method and then stores the callback in a private field, fadeDone. Calling through the virtual parameterless method keeps any subclass override in the path.

The callback fires in OnGUI, right after the clamp and before GUI.color and the texture draw. The condition is that fadeDone is not null and IsFadeComplete is true. I copy the delegate to a local, null the field, then invoke it. Nulling first guarantees the callback runs once. It also means a callback that starts the opposite fade with a new callback does not have that new callback wiped afterwards.

The parameterless fadeIn() and fadeOut() also clear fadeDone. If a caller asks for fadeOut(cb) and then changes its mind with a plain fadeIn(), the old callback should not fire when the overlay clears, because that moment has nothing to do with the request it was attached to. For existing callers fadeDone is always null, so the clear is a no-op and their behaviour is unchanged.

I considered a polling-only approach, exposing alpha or just the property. Polling alone would force every caller into an Update loop that checks each frame. The component already has a per-call hook in OnGUI where completion is detected at the exact step it happens, so firing from there is simpler. I also considered a C# event. That would invite multiple subscribers that outlive a single fade, while the need here is one-shot per request.

Some edge cases need care. If fadeOut(cb) is called while alpha is already 1, the callback runs on the next OnGUI call, which is the right answer since the screen is already black. If the component is disabled, OnGUI does not run, so neither alpha nor the callback advances; that matches how the fade itself already behaves. Start resets alpha to 1 while fadeDir stays -1, so IsFadeComplete reads false at scene start until the overlay clears.

A worked example: take fadeSpeed 0.3 and Time.deltaTime 0.02. Each OnGUI call moves alpha by 0.006. After fadeOut(cb) from alpha 0, today the overlay silently reaches 1 after about 167 calls and nothing reacts. With the change, the call whose clamp produces 1 sees IsFadeComplete true and runs cb, once. In a second case, fadeIn(cb) is called while alpha is 0.4. The callback waits until alpha clamps to 0, roughly 67 calls later at the same numbers, and does not run while alpha is still at 0.4.

A test should cover several things. It should pin that the callback runs exactly once after alpha reaches the target, and never before. It should check that a plain fadeIn or fadeOut issued mid-fade cancels a pending callback. It should verify that a callback which itself calls the opposite overload gets its new callback honoured. Finally, it should confirm that IsFadeComplete follows fadeDir, not just alpha: for example, false at alpha 1 after fadeIn().

@@ -13,6 +13,13 @@
 	public int drawDepth = -1000;
 	private float alpha = 1f;
 	private int fadeDir = -1;
+	private Action fadeDone;
+
+	// True once alpha has reached the end the current direction heads for: 1 after fadeOut, 0 after fadeIn.
+	public bool IsFadeComplete
+	{
+		get { return fadeDir > 0 ? alpha >= 1f : alpha <= 0f; }
+	}
 	public GUIStyle customGUI;
 	[NonSerialized]
 	public static string Naration;
@@ -36,6 +43,15 @@
 	alpha += fadeDir * fadeSpeed * Time.deltaTime;	
 	alpha = Mathf.Clamp01(alpha);
 	
+	// Hand a finished fade to whoever asked for it, exactly once; cleared first so the callback
+	// may start the next fade with a callback of its own.
+	if(fadeDone != null && IsFadeComplete)
+	{
+		Action done = fadeDone;
+		fadeDone = null;
+		done();
+	}
+	
 	// The labels below use this alpha too, so the credits become visible as the overlay turns
 	// opaque.
 	GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
@@ -58,12 +74,28 @@
 	public virtual void fadeIn()
 	{
 		fadeDir = -1;
+		fadeDone = null;
+	}
+	
+	// Same as fadeIn, then calls onComplete once the overlay has fully cleared.
+	public virtual void fadeIn(Action onComplete)
+	{
+		fadeIn();
+		fadeDone = onComplete;
 	}
 	
 	public virtual void fadeOut()
 	{
 		// With fadeDir at 1 the overlay becomes opaque, which takes about 3.3 s at fadeSpeed 0.3.
 		fadeDir = 1;
+		fadeDone = null;
+	}
+	
+	// Same as fadeOut, then calls onComplete once the overlay is fully opaque.
+	public virtual void fadeOut(Action onComplete)
+	{
+		fadeOut();
+		fadeDone = onComplete;
 	}
 	
 	public virtual void Start ()
